The bill page works out its five dates only when it is opened. If it stays open past midnight in game time, the list still calls yesterday today, and bills of the new day cannot be reached without closing and reopening the page.

The list should follow the game day while the page is open. The chosen date should stay chosen, with no new request or sound. If that date has fallen out of the five, the page should go to today and ask for its bills. An open list must not change under the player. Arriving bills should redraw only the rows.

The five dates live in Days, and as far as I can tell they change in one situation only: Init runs, GetToday writes the first entry, and four more assignments write the earlier days. The header comment says this happens on each enable. Nothing in that flow looks at the clock again, so a page that stays open keeps whatever it computed when it was opened.

Take a page opened on 2024-05-10. Days holds 2024-05-10, 2024-05-09, 2024-05-08, 2024-05-07 and 2024-05-06. Once the corrected game time passes into 2024-05-11, the present lines still offer those five strings. Picking index 0 asks for 2024-05-10, and no index gives 2024-05-11. A shop owner who leaves the page up overnight cannot see the new day's sales until the page is reopened.

There is a smaller weakness of the same family. Init reads GetCorrectDateTime once in GetToday and then once more for each earlier day. If midnight falls between the first reading and the second, Days[0] is 2024-05-10 and Days[1] is the day before 2024-05-11, which is 2024-05-10 again. All five dates should come from one reading, and that is also the shape I need to recompute them later, so one FillDays taking a DateTime serves both. GetToday keeps its job of selecting today and now fills the whole array.

To notice the day change I poll in Update. I could compute the seconds left until midnight and wait that long, but GetCorrectDateTime is, by its name, a corrected clock, and a correction during the wait would make the computed delay wrong. Comparing today's string with Days[0] once a second is cheap and does not care how the date moved. It also copes with a clock set back a day, because the test is for a different date rather than a later one. I use unscaled time so that a paused or slowed game does not hold the check up.

Calling Init again when the day changes would be the shortest solution, and it is the wrong one. Init puts the dropdown back on index 0 and sends a request, so a player reading the bills of 2024-05-08 would be thrown onto another date at midnight. The selection has to be carried by date and not by index, since the same date moves one position down the list.

So the shift fills Days from the new reading and then looks up CurSeclet in it. With 2024-05-10 selected, the new array is 2024-05-11, 2024-05-10, 2024-05-09, 2024-05-08, 2024-05-07, the lookup gives 1, and the dropdown goes to index 1. The date on display is the same as before and the rows still belong to it, so there is nothing to ask the shop for.

The other case is a selection that has left the window. With 2024-05-06 selected, the lookup gives -1. The page cannot show a date that the dropdown no longer contains, so CurSeclet becomes 2024-05-11, the index becomes 0, and a request goes out. The rows on screen stay as they are until the answer arrives, which is probably also what happens after an ordinary pick. If the clock jumps several days, the same lookup handles it without special treatment.

Moving the dropdown from code has a side effect to contain. The onValueChanged listener plays ui_5 and calls OnClickBanner, which requests bills. DropDownC probably raises that event on assignment to value, as the stock Unity dropdown does. A shift that nobody clicked should make no sound and send no request of its own, so I hold a flag while the options and value are being replaced, and the listener returns early when it is set. The assignment in Init stays outside the flag, so opening the page behaves as it does now.

An open list is the subtle case. The entries on screen were presumably created when the list opened, while OnClickBanner maps the picked index into Days at the moment of the pick. If Days moved in between, a player tapping the entry that reads 2024-05-09 at index 1 would get 2024-05-10. I therefore hold the shift back while the list is open and let it happen on the first check after the list closes.

The page already receives the signals for that. onClickEvt turns the arrow to -90 degrees, while onSelectEvt and OnClickBanner turn it back to 0. The arrow and the open state are one fact, so a single SetListOpen sets both, and the three places call it. I still have to check that DropDownC raises onSelectEvt when the player dismisses the list by clicking elsewhere. If it does not, the dates wait until the next pick or the next opening, which is no worse than today. Init clears the state too, because the page may be closed while its list is down.

Refresh also needs to give up part of its work. It currently clears and refills the dropdown before it draws rows, and it is the callback for arriving bills. Depending on how DropDownC treats its value when options are cleared, that could lose the position the shift has just restored, and it would also touch the options while the list is open. The dates change with the day and the rows change with the bills, so the options move into RefreshDates, called from Init and from the shift. Refresh keeps its signature and its row drawing.

That split also matters for the shift itself. If refilling the dates still went through Refresh, a day change would redraw every row merely to rename the dropdown entries, even though the bills had not changed. With the two separated, a kept selection leaves the rows entirely alone.

For the rest of the program the surface is steady. ShopSonPage holds a public BillPage field and finds the object by the name BillPage, and neither is affected. Init, Refresh, GetToday, GetTheDayBefore and OnClickBanner stay public with the same parameters. The two differences a caller could notice are that Refresh no longer refills the dropdown and that GetToday fills all five dates.

A test should drive the clock across midnight with the page open. It should pin that with index 0 chosen on 2024-05-10 the dropdown moves to index 1, CurSeclet stays 2024-05-10 and no request is sent, and that with index 4 chosen it moves to index 0 with exactly one request, for 2024-05-11. A third case should open the list before midnight, pick index 1 after it, and expect a request for 2024-05-09 followed by a list starting at 2024-05-11 with 2024-05-09 still selected. A month end is worth including as well, since 2024-02-29 must be followed by a list starting at 2024-03-01.

@@ -2,9 +2,10 @@
  * Shows a shop's bill list for one of five dates, today and the four days before it, picked from a
  * dropdown. Awake ties the page to the ShopSonPage on its parent and the PlayerShopUI on its
  * grandparent, and hands Refresh to that PlayerShopUI as its bill callback. Each enable rebuilds
- * the dates and asks the shop for the chosen date's bills through BillRequest. Refresh redraws the
- * dropdown options and one BillItem row per entry in BillDataList. Clicking a row highlights it
- * and clears the highlight on the row picked before.
+ * the dates and asks the shop for the chosen date's bills through BillRequest. While the page is
+ * open the dates follow the game day: the chosen date stays chosen as long as it is one of the
+ * five, otherwise the page goes to today. Refresh redraws one BillItem row per entry in
+ * BillDataList. Clicking a row highlights it and clears the highlight on the row picked before.
  */
 using DG.Tweening;
 using TeldeRia.Common.Data;
@@ -48,9 +49,25 @@
     private GameObject billItemObj;
     /// <summary>
     /// Date string in yyyy-MM-dd form that is passed to BillRequest; it starts as today and follows
-    /// the dropdown choice.
+    /// the dropdown choice. It goes back to today when its date drops out of Days.
     /// </summary>
     private string CurSeclet = string.Empty;
+    /// <summary>
+    /// Seconds between two looks at the game day while the page is open.
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+    /// <summary>
+    /// Unscaled time at which the game day is looked at next.
+    /// </summary>
+    private float nextDayCheck = 0f;
+    /// <summary>
+    /// True while the dropdown list is unfolded; the dates are left alone during that time.
+    /// </summary>
+    private bool isListOpen = false;
+    /// <summary>
+    /// True while ShiftDays moves the dropdown, so that the move is not taken for a player's choice.
+    /// </summary>
+    private bool isShiftingDays = false;
     /// <summary>
     /// Index 0 holds today and indexes 1 to 4 hold one to four days earlier, matching the order of
     /// the dropdown options.
@@ -93,6 +110,11 @@
 
         Ddown.onValueChanged.AddListener((int s) =>
         {
+            // A new game day moves the dropdown without any click, so no sound and no request.
+            if (isShiftingDays)
+            {
+                return;
+            }
             GlobalMethod.PlayUISound("ui_5", "ui");
             OnClickBanner(s);
         });
@@ -104,14 +126,12 @@
         Ddown.onSelectEvt += () =>
         {
             GlobalMethod.PlayUISound("ui_2", "ui");
-            // The arrow sits at 0 degrees while the list is closed and turns to -90 degrees when
-            // the list opens.
-            Arrow.localRotation = Quaternion.Euler(0, 0, 0);
+            SetListOpen(false);
         };
         Ddown.onClickEvt += () =>
         {
             GlobalMethod.PlayUISound("ui_2", "ui");
-            Arrow.localRotation = Quaternion.Euler(0, 0, -90);
+            SetListOpen(true);
         };
 
         LanguagesManager.Instance.SetTextsInChildren(transform);
@@ -126,12 +146,12 @@
 
     public void Init()
     {
+        // The page may have been closed while its list was still unfolded.
+        isListOpen = false;
+
+        // Fills all five dates and selects today.
         GetToday();
-        // Each offset is counted from a fresh reading of the corrected game time.
-        Days[1] = GetTheDayBefore(GameGlobal.GetCorrectDateTime(), -1);
-        Days[2] = GetTheDayBefore(GameGlobal.GetCorrectDateTime(), -2);
-        Days[3] = GetTheDayBefore(GameGlobal.GetCorrectDateTime(), -3);
-        Days[4] = GetTheDayBefore(GameGlobal.GetCorrectDateTime(), -4);
+        RefreshDates();
 
         // Draws whatever BillDataList already holds before the new request is sent.
         Refresh(true);
@@ -141,9 +161,61 @@
         Ddown.value = 0;
         Request();
     }
-    public void Refresh(bool temp)
-    {
-        // Clearing first keeps the five dates from piling up on each redraw.
+
+    void Update()
+    {
+        // An unfolded list still shows the old dates, and a pick is looked up in Days by its
+        // index, so the dates must not move until the list is closed.
+        if (isListOpen || Time.unscaledTime < nextDayCheck)
+        {
+            return;
+        }
+        nextDayCheck = Time.unscaledTime + DayCheckInterval;
+
+        // Any other date counts, not only a later one, because the game time can be corrected
+        // in both directions.
+        DateTime now = GameGlobal.GetCorrectDateTime();
+        if (!GetTheDayBefore(now, 0).Equals(Days[0]))
+        {
+            ShiftDays(now);
+        }
+    }
+
+    /// <summary>
+    /// Moves the five dates to the day of now and keeps the chosen date chosen if it is still
+    /// among them.
+    /// </summary>
+    private void ShiftDays(DateTime now)
+    {
+        FillDays(now);
+
+        // The same date sits at another index after the move, so it is looked up by its text.
+        int index = Array.IndexOf(Days, CurSeclet);
+        bool isDropped = index < 0;
+        if (isDropped)
+        {
+            index = 0;
+            CurSeclet = Days[index];
+        }
+
+        isShiftingDays = true;
+        RefreshDates();
+        Ddown.value = index;
+        isShiftingDays = false;
+
+        // The rows on screen still fit a date that was kept; only a new date needs new bills.
+        if (isDropped)
+        {
+            Request();
+        }
+    }
+
+    /// <summary>
+    /// Puts the dates held in Days into the dropdown.
+    /// </summary>
+    private void RefreshDates()
+    {
+        // Clearing first keeps the five dates from piling up on each call.
         Ddown.ClearOptions();
 
         List<UnityEngine.UI.Dropdown.OptionData> dataList = new List<UnityEngine.UI.Dropdown.OptionData>();
@@ -156,7 +228,13 @@
         }
 
         Ddown.AddOptions(dataList);
-
+    }
+
+    /// <summary>
+    /// Redraws the bill rows; the dropdown is left as it is.
+    /// </summary>
+    public void Refresh(bool temp)
+    {
         // The result includes Content itself as well as all its descendants, so the name check
         // keeps the root while the loop removes everything else from the end backwards.
         Transform[] objs = Content_Bill.GetComponentsInChildren<Transform>();
@@ -201,11 +279,20 @@
     //获取当天的字符串
     public void GetToday()
     {
-        DateTime nowTime = GameGlobal.GetCorrectDateTime();
-        StringBuilder stb = new StringBuilder();
-
-        CurSeclet = nowTime.ToString("yyyy-MM-dd");
-        Days[0] = CurSeclet;
+        FillDays(GameGlobal.GetCorrectDateTime());
+        CurSeclet = Days[0];
+    }
+
+    /// <summary>
+    /// Fills Days from a single reading of the game time, so that midnight cannot fall between
+    /// two of the dates.
+    /// </summary>
+    private void FillDays(DateTime now)
+    {
+        for (int i = 0; i < Days.Length; i++)
+        {
+            Days[i] = GetTheDayBefore(now, -i);
+        }
     }
 
     //之前的日期
@@ -223,8 +310,18 @@
 
         Request();
 
-        // A choice closes the list, so the arrow returns to its closed angle.
-        Arrow.localRotation = Quaternion.Euler(0, 0, 0);
+        // A choice closes the list.
+        SetListOpen(false);
+    }
+
+    /// <summary>
+    /// Records whether the dropdown list is unfolded and turns the arrow to match: 0 degrees while
+    /// it is closed, -90 degrees while it is open.
+    /// </summary>
+    private void SetListOpen(bool open)
+    {
+        isListOpen = open;
+        Arrow.localRotation = Quaternion.Euler(0, 0, open ? -90 : 0);
     }
 
     public void OnClickSmallButton(GameObject go)
